A body killed by a toss flies its arc to the toss position and then freezes the instant it touches down, however hard it lands. Long tosses look weightless because of this. The body should bounce on the spot after landing, each bounce lower than the last, and then lie still. Short, weak tosses should settle at once as they do now, and the landing position must not change. An avatar that comes back to life while its body is still in the air, in the toss or in a bounce, must end up at ground height.

While the state is Moving, each update steps the body toward moveTo and sets its height from moveVerticalSpeed * time - HALF_GRAVITY * time * time. Once time is no longer below moveTime, the offset goes to 0 and the state becomes Dead. Nothing more happens to the body after that, so all of its vertical speed vanishes in one tick.

An 8 meter toss shows how abrupt this is. TOSS_SPEED is 8, so moveTime is 1 second, and with HALF_GRAVITY at 5 the starting vertical speed has to be 5 for the arc to close at that moment. At half a second the body is 1.25 meters up. It comes down at 5 meters per second and is motionless on the next tick. The enum already has a Falling state between Moving and Dead, but the landing goes straight past it. That is a natural home for what happens between the first touchdown and lying still.

A parabola that starts and ends at ground level lands with the same speed it started with. The speed at any time is the starting speed minus twice HALF_GRAVITY times time, and at the end of the arc that is exactly the starting speed with its sign turned. So moveVerticalSpeed already holds the impact speed, and I need no extra measurement at landing. Dividing it by a constant gives the speed of the next bounce, and dividing that by HALF_GRAVITY gives the time at which the bounce returns to zero.

This means a bounce is simply another arc with a smaller speed and a shorter duration. I reuse moveTime, moveVerticalSpeed and stateTime for it, so the same height formula and the same landing branch serve the toss and every bounce. The alternative is a second set of fields and a separate branch for Falling, but that would repeat the formula and the return to zero, and the two copies could drift apart. The cost is that moveTime no longer means only the toss, so the fields need a comment saying they describe the current arc.

I choose a divisor of 2 and a minimum bounce speed of 1. For the 8 meter toss the first bounce starts at 2.5, lasts 0.5 seconds and peaks at 0.3125 meters. The second starts at 1.25, lasts 0.25 seconds and peaks at about 0.08. A third would start at 0.625, which is below the minimum, so the body goes to Dead. Under the present behaviour the height is 0 from the first landing onward; with the bounces the body settles about 0.75 seconds later, give or take the rounding to whole ticks.

The minimum matters for two reasons. Halving alone takes a great many steps to reach zero, so without a floor the body would keep making bounces too small to see. It also leaves weak tosses alone: a 2 meter toss takes 0.25 seconds and starts at 1.25, so its first bounce would be 0.625 and never begins. A toss of no distance has zero speed and goes to Dead on its first landing, just as it does today. Bounces only begin somewhere around 3.2 meters.

The horizontal step has to stay tied to Moving. The toss position is where the body is meant to end, and other systems probably treat it as such, so sliding past it for effect would be wrong. During Falling only the height changes. I start each bounce clock from blackboard.Time on the landing tick, which drops whatever fraction of a tick the previous arc overran. That is harmless for the look, and it depends only on simulation time, so it remains as deterministic as the arc itself.

Leaving the node needs care as well. When the avatar is alive, OnUpdate returns Ok before it touches the height, and the exit only calls TossEnded. If that happens halfway through the 8 meter toss, the last offset of about 1.25 meters is still set, unless TossEnded or a later node clears it, which I would have to check. Bounces lengthen the time in which this can happen, so the exit should put the offset back to 0 whenever the state is not yet Dead. If TossEnded does clear it too, setting it to 0 first does no harm.

The behavior tree creates this node with new ActionDead(), without arguments, so the bounce becomes the normal behaviour for every toss death and the tree needs no change. A constructor option would leave the feature switched off in the one place that I know uses the node. The node still returns Running throughout the bounces, so the tree sees no difference in how long the death lasts.

Tests should pin an 8 meter toss: height 0 on the landing tick, two further rises with the second lower than the first, then 0 for good, with the horizontal position fixed at the toss position throughout the bounces. A 2 meter toss should never rise again after it lands. One more case should revive the avatar mid-toss and another mid-bounce, and check in both that the offset is 0 once the node has exited.

@@ -1,7 +1,9 @@
 /*
  * Plays out an avatar's death and stays Running for as long as the avatar is dead. In a toss death
- * the body moves toward the toss position at TOSS_SPEED while a parabola sets its height, and then
- * it stays dead. If the avatar is alive again the node returns Ok, and the exit calls TossEnded.
+ * the body moves toward the toss position at TOSS_SPEED while a parabola sets its height. After a
+ * hard enough landing it bounces on the spot, lower each time, and then it stays dead. If the avatar
+ * is alive again the node returns Ok, and the exit puts an airborne body back on the ground and
+ * calls TossEnded.
  */
 using UnityEngine;
 using DeterministicSimulation;
@@ -12,16 +14,24 @@
     private static fint GRAVITY = 10; // Meters per second square
 
     private static fint HALF_GRAVITY = GRAVITY/2;
+
+    // Each bounce starts with the landing speed divided by this.
+    private static fint BOUNCE_SPEED_DIVISOR = 2;
+    // Meters per second. A bounce that would start slower than this is skipped and the body lies still.
+    private static fint MIN_BOUNCE_SPEED = 1;
     
     private TossType tossType;
     private FVector2 moveFrom;
     private FVector2 moveTo;
 
+    // Duration and starting vertical speed of the current arc: first the toss, then each bounce.
     private fint moveTime;
     private fint moveVerticalSpeed;
 
     private ActionDeadState state;
+    // Moving is the toss itself, Falling the bounces on the spot after it, Dead the body at rest.
     enum ActionDeadState { Moving, Falling, Dead }
+    // When the current arc started.
     private fint stateTime;
 
     public ActionDead()
@@ -49,6 +59,9 @@
 
     protected override void OnExitBehavior()
     {
+        // An avatar that comes alive in mid-air must not keep the height of its last tick.
+        if (state != ActionDeadState.Dead)
+            blackboard.avatar.SetVerticalPositionOffset(0);
         blackboard.avatar.TossEnded();
     }
 
@@ -66,12 +79,15 @@
         if (avatar.IsAlive)
             return BehaviorState.Ok;
 
-        if (state == ActionDeadState.Moving)
+        if (state != ActionDeadState.Dead)
         {
             fint time = blackboard.Time - stateTime;
-            // The horizontal step is TOSS_SPEED times the tick length, the same speed that
-            // moveTime was computed from.
-            avatar.Entity.worldTransform.MoveTo(moveTo, TOSS_SPEED * blackboard.DeltaTime);
+            if (state == ActionDeadState.Moving)
+            {
+                // The horizontal step is TOSS_SPEED times the tick length, the same speed that
+                // moveTime was computed from. Bounces stay on the spot.
+                avatar.Entity.worldTransform.MoveTo(moveTo, TOSS_SPEED * blackboard.DeltaTime);
+            }
             if (time < moveTime)
             {
                 avatar.SetVerticalPositionOffset(moveVerticalSpeed * time - HALF_GRAVITY * time * time);
@@ -81,9 +97,30 @@
                 // On landing the height offset is set back to the ground, so no value from the
                 // last point of the arc remains.
                 avatar.SetVerticalPositionOffset(0);
-                state = ActionDeadState.Dead;
+                BounceOrLieStill();
             }
         }
         return BehaviorState.Running;
     }
+
+    /// <summary>
+    /// Called on each landing. Starts the next, lower bounce, or leaves the body at rest when the
+    /// landing was too weak for one.
+    /// </summary>
+    private void BounceOrLieStill()
+    {
+        // An arc lands with the same speed that it started with.
+        fint bounceSpeed = moveVerticalSpeed / BOUNCE_SPEED_DIVISOR;
+        if (bounceSpeed < MIN_BOUNCE_SPEED)
+        {
+            state = ActionDeadState.Dead;
+            return;
+        }
+
+        state = ActionDeadState.Falling;
+        stateTime = blackboard.Time;
+        moveVerticalSpeed = bounceSpeed;
+        // The height returns to zero after v divided by HALF_GRAVITY: 2.5 gives half a second.
+        moveTime = bounceSpeed / HALF_GRAVITY;
+    }
 }
